The bet list can end up showing an outdated answer. Every time the ticket view opens, a fresh request for the player's bets goes out, and whichever answer arrives last rebuilds the rows and hides the loading marker. If the view is opened twice in quick succession, for example right after buying a ticket, a slow answer to the first open can replace the newer list. A failure of the earlier request can also hide the loading marker while the newer one is still pending. Only the answer to the most recent open should change the list or the marker.

Opening the view turns on the loading marker and sends DisplayPlayerBet with FinishDisplayBet as the success callback and FailedDisplayBet as both failure callbacks. The callbacks are handed over as plain method groups, so nothing ties an answer to the open that caused it. FinishDisplayBet always hides the marker, destroys the existing rows and builds new ones from whatever it receives. FailedDisplayBet always prints and hides the marker.

That is fine as long as only one request is in flight. OpenTicketView can be called again before the first answer returns, though, and every call sends a new request. The natural case is buying a ticket and jumping straight to the list while an earlier open is still waiting. The server may answer the two requests in either order, and the list ends up holding whichever answer arrived last, not the one asked for last. The existing comment in FinishDisplayBet already deals with repeated opens stacking rows. It does nothing about repeated opens overwriting each other out of order.

Here is a concrete case. Request one is sent and the user buys a ticket, then request two is sent. Request two answers first with two records, so two rows appear and the marker goes off. Then request one answers with the single record that existed before the purchase. Today the two rows are destroyed and one row is built, so the new ticket disappears from the list. With the change, request one carries the number 1 while the newest number is 2, so its answer is dropped and the two rows stay.

The failure side has the same flaw. Request one fails while request two is still pending, and today the marker is hidden even though data is still on its way. With the change, the failure of request one is printed as before but leaves the marker on. The marker goes off only when request two succeeds or fails.

My approach is to number the requests. A private counter is incremented on every open, and the value is captured in a local and given to lambdas that call overloads of FinishDisplayBet and FailedDisplayBet taking the request number. Each overload first compares its number with the counter. On a mismatch the success path prints a short note and returns before touching the marker or the rows. The failure path keeps its existing print and then returns without hiding the marker. On a match both behave exactly as they do today.

One alternative would be to skip sending a second request while one is pending. That would leave the list stale after a purchase, which is exactly when a fresh request is wanted. Another would be to compare the contents of the answers, but a LotteryDisplay array has nothing I can rely on to order answers in time. A counter local to this controller is the simplest way to know which answer belongs to the newest open, and it needs nothing from NetworkManager beyond accepting a lambda wherever it accepts a method group today. That holds for any delegate parameter with a single string argument.

The public FinishDisplayBet(string) and FailedDisplayBet(string) stay in place with the same signatures. Something may still hand a response to them directly, so they forward to the numbered overloads with the current counter, and that answer counts as the newest. Their behaviour is therefore unchanged for any direct caller. The numbered overloads take two arguments, so overload resolution for the lambdas picks the int version without ambiguity, and because they are private nothing else can reach them.

I am not changing CloseAllGroup. The parent controller calls it when it switches groups, and Start calls it too. Making it invalidate the pending request would risk dropping the answer to an open that happens around those calls. A late answer arriving after the view has been closed still rebuilds the hidden list, which is harmless because the next open replaces it anyway.

The comments need to stay true. The header describes the success callback as rebuilding one row per record, so it should also say that only the newest answer does so. The comment next to the request in OpenTicketView says the marker stays on until one of the callbacks hides it, and that is no longer accurate. It is now the callback of the newest request. The comment above the row destruction gains a sentence saying why stale rows can no longer win there.

Other edge cases are simple. The counter starts at zero and the first open makes it 1, so a direct call to the public methods before any open compares 0 with 0 and goes through, as it does today. The int counter will not overflow in any realistic session. Both failure callbacks share the same captured number, so whichever one fires behaves the same way. The redundant txtSesi assignment and the '#' replace are left alone, because they are outside this concern.

A test should open the view twice, answer the second request with two records and then the first with one. It should then assert that two rows exist and that the loading marker is off. A second test should open twice, fail the first request and assert the marker is still active, then answer the second and assert that the marker is off and the rows are built. The existing flow of buying, opening, clicking a row and pressing to close must behave as it does today, since a single open always matches the counter.

@@ -1,6 +1,8 @@
 /*
  * Shows the current user's placed bets. Opening the view requests them for regId and the user id,
- * and the success callback rebuilds one row per record. Clicking a row fills the shared bigTicket
+ * and the success callback rebuilds one row per record. Every open numbers its request, and answers
+ * to an older request are dropped, so only the newest answer rebuilds the list or hides the loading
+ * marker. Clicking a row fills the shared bigTicket
  * with that record and shows it in its own group. While that group is interactable, any mouse
  * press in Update closes it.
  */
@@ -18,6 +20,8 @@
     public TicketViewTicketController bigTicket;
 
     List<TicketViewTicketController> listTicket = new List<TicketViewTicketController>();
+    // Number of the newest DisplayPlayerBet request. Answers carrying an older number are ignored.
+    int displayRequest = 0;
 	void Start () {
         groupTicketView = GetComponent<CanvasGroup>();
         CloseAllGroup();
@@ -31,8 +35,13 @@
         UIModule.GroupSetter(groupTicketView, true);
         loading.gameObject.SetActive(true);
         // The request is sent before the animation bools are set. The loading marker stays on
-        // until one of the callbacks hides it.
-        NetworkManager.Instance.DisplayPlayerBet(MasterController.Init.regId, MasterController.Init.user.id, FinishDisplayBet, FailedDisplayBet,FailedDisplayBet);
+        // until a callback of the newest request hides it. Each callback remembers the number its
+        // request was sent with, so a slower answer to an earlier open cannot replace the list.
+        int request = ++displayRequest;
+        NetworkManager.Instance.DisplayPlayerBet(MasterController.Init.regId, MasterController.Init.user.id,
+            msg => FinishDisplayBet(request, msg),
+            msg => FailedDisplayBet(request, msg),
+            msg => FailedDisplayBet(request, msg));
         GetComponent<Animator>().SetBool("balik", false);
         GetComponent<Animator>().SetBool("mulai", false);
         GetComponent<Animator>().SetBool("mulai", true);
@@ -63,13 +72,25 @@
     {
         UIModule.GroupSetter(groupBigTicket, false);
     }
+    // A response handed in directly counts as the answer to the newest request.
     public void FinishDisplayBet(string msg)
     {
+        FinishDisplayBet(displayRequest, msg);
+    }
+
+    void FinishDisplayBet(int request, string msg)
+    {
+        if (request != displayRequest)
+        {
+            print("Outdated Display Bet " + request + " ignored, newest is " + displayRequest);
+            return;
+        }
         loading.gameObject.SetActive(false);
         print("Finish Display Bet: " + msg);
         msg = Security.Instance.DecryptJSON(msg);
         print("Hasil: " + msg);
-        // Destroys old rows first so repeated opens do not stack them.
+        // Destroys old rows first so repeated opens do not stack them. Only the newest answer gets
+        // here, so rows from an older request can no longer replace those of a newer one.
         for (int i = 0; i < listTicket.Count; i++)
         {
             Destroy(listTicket[i].gameObject);
@@ -93,9 +114,20 @@
         content.transform.localPosition = new Vector2(content.transform.localPosition.x, 0);
     }
 
+    // A failure handed in directly counts as the answer to the newest request.
     public void FailedDisplayBet(string msg)
     {
+        FailedDisplayBet(displayRequest, msg);
+    }
+
+    void FailedDisplayBet(int request, string msg)
+    {
         print("Failed Display Bet: " + msg);
+        // A failure of an older request must not hide the marker while the newest one is pending.
+        if (request != displayRequest)
+        {
+            return;
+        }
         loading.gameObject.SetActive(false);
     }
 }
